The opened hotspot layout converts texture coordinates to sphere positions by hand in every place it puts something. The texture size of 4096 and the radius of 500 are written out again for each button and panel, and for the closed button too. The app panel is built twice, in two edit-mode branches that do exactly the same thing. Changing the texture size or the radius, or adding a control, means touching many scattered copies that can drift apart. The conversion should live in one place, and the layout should read as a list of offsets. Every control must land exactly where it lands today.

The hotspot stores its point as x and y in a 4096-unit texture space. Before anything is drawn, that point becomes a position on a sphere of radius 500 through CardboardUtils.uv_to_spherical. create_go does this once for the closed button. create_opened_hotspot does it seven more times. Each time it writes out the radius, divides the shifted x by 4096f and divides the shifted y by 4096f. The only thing that changes between these blocks is the offset: plus size_x for Close, minus twice size_x for Delete, minus size_x for Edit or Like, plus size_y on y for the text panel, and no offset for the app panel.

The app panel shows the duplication most plainly. An if on edit_mode and its else both compute the same vector from x / 4096f and y / 4096f. Both then call create_generic_ugui with "Prefabs/3d/TouristicAppUI", the container, TouristicApp.active and true. The two branches differ only by a stray blank line. A reader has to compare them line by line to find that out. Anyone who later changes the app panel in one branch and forgets the other gets a layout that depends on the mode by accident.

What I want is one private method that takes an offset from the hotspot's point and returns the sphere position. Every call site then says only how far from the hotspot the control sits. I will also name the two magic numbers as private constants, texture_size for 4096f and sphere_radius for 500f. They are private, so no caller can depend on them, and every public name stays as it is.

The helper is spherical_at(dx, dy). It returns uv_to_spherical(sphere_radius, (x + dx) / texture_size, (y + dy) / texture_size). In create_go the five-line call becomes spherical_at(0f, 0f). In the opened layout, Close uses spherical_at(size_x, 0f). Delete uses spherical_at(-size_x * 2, 0f). Edit and Like use spherical_at(-size_x, 0f). The text panel uses spherical_at(0f, size_y). The app panel becomes a single block with spherical_at(0f, 0f) and no if around it.

I did consider a bigger rewrite that wraps both the conversion and create_generic_button into one helper per button. Several arguments do repeat: 2f, 40f, the 9-unit scale, 20, string.Empty and this. But create_go's button uses 70f and the UI's name_text, and the text and app panels go through create_generic_ugui instead. A button helper would need nearly as many parameters as the call it wraps. It would also hide which icon and callback belong to which control. The positions are where the real repetition and the magic numbers sit, so I limit the rewrite to the positions and the duplicated branch. The button calls stay explicit.

Exactness matters here, because the result should be a pure restructuring with no visible change. Floating-point addition of a negated value gives exactly the same result as subtraction, so x + (-size_x * 2) equals x - size_x * 2 bit for bit. Likewise x + 0f is exactly x. Dividing by the constant texture_size is the same operation as dividing by the literal 4096f. Every u and v handed to uv_to_spherical is therefore identical to today's value, and so is the radius.

Take the hotspot that add(1024, 2048) creates, assuming the opened flag is set. Today Close gets u = 1124 / 4096 = 0.2744140625 and v = 2048 / 4096 = 0.5. In edit mode, Delete gets u = 824 / 4096 = 0.201171875 and Edit gets u = 924 / 4096 = 0.2255859375, both with v 0.5. The text panel gets u = 0.25 and v = 2148 / 4096 = 0.5244140625. The app panel gets u 0.25 and v 0.5. After the restructuring, the helper receives offsets of (100, 0), (-200, 0), (-100, 0), (0, 100) and (0, 0). It produces exactly those same five pairs.

Now take a hotspot at x 2048, y 2048 that is not opened. Today create_go computes u 0.5 and v 0.5 and draws the single hotspot button at that point. With the helper it calls spherical_at(0f, 0f), which yields the same 0.5 and 0.5. The button call below it is untouched.

The edge cases stay exactly as they are today, and that is deliberate. A hotspot with x below 200 puts Delete at a negative u. A hotspot near the bottom of the texture puts its text panel at a v above 1. How uv_to_spherical treats values outside the unit range is its own business; with trigonometry it probably wraps horizontally. Clamping or wrapping inside the helper would move controls that sit in those places today. That would be a behaviour change this task does not ask for, so the helper passes the shifted values straight through.

Some comments need attention. create_go carries a comment explaining the 4096-unit space with the example of x 1024 becoming 0.25. Once the division moves into the helper, that comment belongs on the helper, so I move it into the helper's summary. The summary on create_opened_hotspot lists the offsets: Close at x+100, Delete at x-200, Edit or Like at x-100, the text panel at y+100, and the app panel at the hotspot's own point in either mode. All of this stays true, so it needs no change. In place of the removed branch I add a one-line comment saying the app panel sits at the hotspot's point in both modes.

Nothing else in the file needs to move. The locals size_x and size_y remain as they are, and the Vector3 v declarations remain too. The container is still created first and returned last. The controls are created in the same order: Close, then Delete and Edit or Like, then the text panel, then the app panel. Any code that looks up children by index probably sees no difference. The local variable names for the created objects, such as close, delete, select, like, body and app_control, stay as well. body still shadows the string field inside this method, as it does now.

Outside callers are unaffected. The scene code calls add, delete and create_go. It reads instances and active, and the UI reads body. None of these signatures or fields change. add, delete and get_list are not touched at all, so the dirty flag and the list handling behave as before.

A test should fix the layout so that the restructuring is provably neutral. For a hotspot at 1024, 2048, it should build the opened container in edit mode and in view mode. It should check that edit mode has five children and view mode four. It should compare each child's position with uv_to_spherical(500f, u, v) computed from the expected pairs above. A second case with x below 200 would pin down that a negative u is still passed through rather than wrapped. That guards against someone later adding clamping to the helper without noticing it moves controls.

@@ -78,13 +78,7 @@
 
 	public GameObject create_go (bool edit_mode) {
 		
-		// x and y are in a 4096-unit texture space; for example, x 1024 becomes 0.25 before
-		// conversion.
-		Vector3 v = CardboardUtils.uv_to_spherical ( 
-			500f,
-			x / 4096f,
-			y / 4096f
-		);
+		Vector3 v = spherical_at (0f, 0f);
 		
 		if (opened == false) {
 			return FocusButtonUtil.create_generic_button (
@@ -117,11 +111,7 @@
 		float size_x = 100;
 		float size_y = 100;
 
-		v = CardboardUtils.uv_to_spherical ( 
-			500f,
-			(x + size_x) / 4096f,
-			y / 4096f
-		);
+		v = spherical_at (size_x, 0f);
 		GameObject close = FocusButtonUtil.create_generic_button (
 			v,
 			2f,
@@ -137,11 +127,7 @@
 		);
 
 		if ( edit_mode ) {
-			v = CardboardUtils.uv_to_spherical ( 
-				500f,
-				(x - size_x * 2) / 4096f,
-				y / 4096f
-			);
+			v = spherical_at (-size_x * 2, 0f);
 			GameObject delete = FocusButtonUtil.create_generic_button (
 				v,
 				2f,
@@ -156,11 +142,7 @@
 				this
 			);
 
-			v = CardboardUtils.uv_to_spherical ( 
-				500f,
-				(x - size_x) / 4096f,
-				y / 4096f
-			);
+			v = spherical_at (-size_x, 0f);
 			GameObject select = FocusButtonUtil.create_generic_button (
 				v,
 				2f,
@@ -176,11 +158,7 @@
 			);
 
 		} else {
-			v = CardboardUtils.uv_to_spherical ( 
-				500f,
-				(x - size_x) / 4096f,
-				y / 4096f
-			);
+			v = spherical_at (-size_x, 0f);
 			GameObject like = FocusButtonUtil.create_generic_button (
 				v,
 				2f,
@@ -196,11 +174,7 @@
 			);
 		}
 		
-		v = CardboardUtils.uv_to_spherical ( 
-			500f,
-			x / 4096f,
-			(y + size_y) / 4096f
-		);
+		v = spherical_at (0f, size_y);
 		GameObject body = FocusButtonUtil.create_generic_ugui (
 			v,
 			"Prefabs/3d/TouristicHotspotText",
@@ -209,37 +183,34 @@
 			true
 		);
 
-		if ( edit_mode ) {
-			v = CardboardUtils.uv_to_spherical ( 
-				500f,
-				x / 4096f,
-				y / 4096f
-			);
-			GameObject app_control = FocusButtonUtil.create_generic_ugui (
-				v,
-				"Prefabs/3d/TouristicAppUI",
-				container,
-				TouristicApp.active,
-				true
-			);
-		} else {
-			v = CardboardUtils.uv_to_spherical ( 
-				500f,
-				x / 4096f,
-				y / 4096f
-			);
-			GameObject app_control = FocusButtonUtil.create_generic_ugui (
-				v,
-				"Prefabs/3d/TouristicAppUI",
-				container,
-				TouristicApp.active,
-				true
-			);
-
-		}
+		// The app panel sits at the hotspot's own point in both modes.
+		v = spherical_at (0f, 0f);
+		GameObject app_control = FocusButtonUtil.create_generic_ugui (
+			v,
+			"Prefabs/3d/TouristicAppUI",
+			container,
+			TouristicApp.active,
+			true
+		);
 		
 		return container;
 	}
+	private const float texture_size = 4096f;
+	private const float sphere_radius = 500f;
+
+	/// <summary>
+	/// Converts the hotspot's point, shifted by dx and dy, to a position on the sphere. x and y are
+	/// in a 4096-unit texture space; for example, x 1024 with no offset becomes 0.25 before
+	/// conversion. Shifted values are passed through as they are, without wrapping or clamping.
+	/// </summary>
+	private Vector3 spherical_at (float dx, float dy) {
+		return CardboardUtils.uv_to_spherical (
+			sphere_radius,
+			(x + dx) / texture_size,
+			(y + dy) / texture_size
+		);
+	}
+
 	public static Task get_list ( ParseObject app = null, bool replace = true, Action action = null ) {
 		var constraints = new Dictionary<string, object >(){
 			{ "global", true }
